Grabbing the rotation handle makes the element jump. The drag angle is taken from the absolute mouse direction less HandleAngle, so pressing off the handle's centre, or on a handle placed at some other angle, turns the element before the mouse has moved. When a drag starts on the handle, the element should turn only by as much as the mouse turns around the rotation point, apart from snapping. An element inside a turned panel can also leave the first wrap still negative, which can upset snapping; that angle should always lie in [0,360). Drags started without a handle under the mouse-down point should keep following the absolute direction.

ComputeRotate takes the direction from RotationPoint to the mouse point, subtracts HandleAngle, subtracts the document angle of the enclosing panel if there is one, and wraps the result once. The outcome is the angle at which the handle would sit exactly in the mouse's direction. That is only the right answer if the user pressed exactly on the line from the rotation point at HandleAngle. Nothing in the calculation knows where the press actually happened.

A handle is a small shape with some width, so a press is rarely dead on that line. Take an element with no panel, at angle 10, with HandleAngle 0, and a press whose direction from the rotation point is 12. The present lines compute 12 minus 0, so the element goes to 12 on the first evaluation, although the mouse has not moved. The user sees a small twitch at the start of such a drag, and it is larger on small elements, where a few units cover more degrees.

The same cause gives a much larger jump when the handle is not at HandleAngle at all. A part can bring its own adornment template, and such a template can probably put the handle at a corner. With the element at 0, HandleAngle 0 and a handle at direction 315, the present lines give 315 for a press on the handle, so the element swings round by 45 degrees at once. Asking authors to set HandleAngle does not help, because it is one value on the tool while templates belong to parts.

DoActivate is the natural place to learn the missing fact. It already records _OriginalAngle, _RotationPoint and _OriginalLocation as fixed values for the drag. I add _GrabAngle beside them: the angle the mouse direction alone implies at the mouse-down point, less the original angle. ComputeRotate then subtracts it. In the first example the implied angle is 12, the grab angle is 2, and the result is 10. In the second the grab angle is 315 and the result is 0.

I considered measuring increments from one mouse move to the next instead, but that would accumulate rounding and would work badly with snapping, since a snapped angle would feed into the next step. A fixed offset keeps each result a function of the current point alone, so skipped moves lose nothing. It also leaves the signature of ComputeRotate as it is, so an override of that virtual method still compiles and keeps its own behaviour.

The measurement at the start and the one on each move have to agree on how a point becomes an angle. If each had its own arithmetic, a later change to the panel handling could bring the jump back. So I put the direction, HandleAngle and panel terms into a private ComputePointerAngle and call it from both places. It needs the rotation point, the adorned element and, for the difference, the original angle, so the call in DoActivate comes after all of those are set.

Not every activation begins with a press on a handle. A caller may set the adorned element beforehand and start the tool from code, and then FirstInput may be an unrelated or stale point. Measuring from that would give an arbitrary offset. I therefore look for the tool handle at the mouse-down point and take the offset only if it is the very handle in use; otherwise _GrabAngle is 0 and the result follows the absolute direction as it does today. ToolManager installs the tool under the name "Rotating" among its mouse-down tools, so the ordinary route does begin with a press.

The wrap needs attention as well. The present code adds 360 at most once after two subtractions. With direction 10, HandleAngle 270 and a panel at 180, the sum is -440 and one step leaves -80. The method documents its result as lying in [0,360), yet at this point the value is still outside it. The snapping that follows probably works with remainders, and in C# the remainder of a negative number is negative, so -80 could be treated as close to a multiple when it is not.

Subtracting a third term makes a single step even less trustworthy, so I normalize with a remainder and then add 360 if the result is negative. For the same input, -440 leaves -80 and becomes 280, which is 10 degrees past 270 and well outside the default epsilon of 2. There is one floating-point trap: a very small negative value plus 360 can round to exactly 360. The helper returns 0 in that case, so the upper bound really is excluded.

Snapping stays where it is and applies to the corrected angle. That means a press on a handle can still move an element that already lies within the snap distance of a multiple, which is snapping doing its job and not the jump I am after. It also means the snap points now belong to the element's own angle and not to the mouse's exact direction, so a slightly off-centre grab no longer shifts them when dragging.

DoDeactivate resets _GrabAngle to 0 together with the rotation point. Activation always assigns it again, so this is not needed for the next drag, but a subclass that calls ComputeRotate after activating in its own way should not inherit an old offset. The constructor sets the same 0 in line with the other internal values. The class remarks get a short paragraph, because they describe the handle's angle and a reader should know that the element turns relative to the grab.

Tests should press at direction 12 on an element at 10 and expect about 10 before any movement, allowing for rounding, and then move the mouse to direction 32 and expect about 30. A handle at 315 with HandleAngle 0 should leave an element at 0 unmoved. The 10, 270 and 180 combination, with no grab offset and snapping left on, should give 280. Finally, starting with a preset element and no handle under the mouse-down point should still give the plain direction-based angle.

@@ -39,6 +39,12 @@
   /// </para>
   ///
   /// <para>
+  /// When a drag starts on the handle, the element turns by as much as the mouse turns around the rotation point.
+  /// It does not matter where on the handle the mouse went down, nor whether an adornment template
+  /// puts the handle at some other angle than <see cref="HandleAngle"/>.
+  /// </para>
+  ///
+  /// <para>
   /// The rotation point is the document point of the part's <see cref="Part.RotationSpot"/> if that is a real spot,
   /// otherwise the part's location spot if the rotated object is the part or its location element,
   /// otherwise the center of the rotated object.
@@ -62,6 +68,7 @@
     private Adornment _AdornmentTemplate;
     private GraphObject _Handle;
     private double _OriginalAngle;
+    private double _GrabAngle;  // how far the mouse-down point was turned from the element's original angle, in degrees
     private Point _RotationPoint;
     private Point _OriginalLocation;
 
@@ -90,6 +97,9 @@
       };
       this._Handle = null;
       this._OriginalAngle = 0;
+      // Zero means that the element follows the absolute direction of the mouse; DoActivate
+      // measures the real value when the drag starts on a handle.
+      this._GrabAngle = 0;
       // NaN marks the rotation point as unset until DoActivate computes it;
       // ComputeAdornmentLocation tests for this.
       this._RotationPoint = new Point(double.NaN, double.NaN);
@@ -296,6 +306,16 @@
       // Fixed for the whole drag so the pivot does not drift as the element turns.
       _RotationPoint = ComputeRotationPoint(this.AdornedElement);
       _OriginalLocation = this.AdornedElement.Part.Location;
+      // The mouse rarely goes down exactly at HandleAngle, so the difference is remembered and
+      // taken out of every later angle; otherwise the element would jump when grabbed.
+      // Without a press on the handle in use, the mouse-down point says nothing about this drag.
+      Point down = diagram.FirstInput.DocumentPoint;
+      GraphObject grabbed = this.FindToolHandleAt(down, this.Name);
+      if (grabbed != null && grabbed == this.Handle) {
+        _GrabAngle = ComputePointerAngle(down) - _OriginalAngle;
+      } else {
+        _GrabAngle = 0;
+      }
       this.IsActive = true;
     }
 
@@ -384,6 +404,7 @@
       this._AdornedElement = null;
       // Back to NaN so idle handle placement computes the rotation point fresh.
       this._RotationPoint = new Point(double.NaN, double.NaN);
+      this._GrabAngle = 0;
       diagram.IsMouseCaptured = false;
       this.IsActive = false;
     }
@@ -482,23 +503,46 @@
     }
 
     /// <summary>
-    /// A virtual function to compute the new angle given the mouse point.
-    /// </summary>
-    /// <param name="newPoint">the mouse point in document coordinates</param>
-    /// <returns>the new angle in degrees, in the interval [0,360)</returns>
-    public virtual double ComputeRotate(Point newPoint) {
+    /// Brings an angle in degrees into the interval [0,360), however many turns it is away.
+    /// </summary>
+    private static double NormalizeAngle(double a) {
+      a %= 360;
+      if (a < 0) a += 360;
+      // A tiny negative angle plus 360 can round to exactly 360.
+      return (a >= 360) ? 0 : a;
+    }
+
+    /// <summary>
+    /// Computes the angle that the adorned element would have if its handle were exactly in the
+    /// direction of the given document point, without snapping.
+    /// </summary>
+    private double ComputePointerAngle(Point p) {
       // The handle sits at HandleAngle when the element's angle is zero, so that offset is removed
       // from the mouse direction. For example, with the handle below (90) and the mouse straight
       // below the rotation point, the direction is 90 and the result is 0.
-      double a = this.RotationPoint.Direction(newPoint);
+      double a = this.RotationPoint.Direction(p);
       a -= this.HandleAngle;
 
       Panel prnt = this.AdornedElement.Panel;
       // Subtracting the panel's document angle makes the result the element's own Angle within its
       // panel, not an angle in document space.
       if (prnt != null) a -= prnt.GetDocumentAngle();
-      if (a >= 360) a -= 360;
-      else if (a < 0) a += 360;
+      return NormalizeAngle(a);
+    }
+
+    /// <summary>
+    /// A virtual function to compute the new angle given the mouse point.
+    /// </summary>
+    /// <remarks>
+    /// If the drag started on the handle, the angle is relative to the mouse-down point,
+    /// so that the element does not jump when its handle is grabbed.
+    /// </remarks>
+    /// <param name="newPoint">the mouse point in document coordinates</param>
+    /// <returns>the new angle in degrees, in the interval [0,360)</returns>
+    public virtual double ComputeRotate(Point newPoint) {
+      // For example, an element at 10 grabbed where the mouse direction implies 12 has a grab
+      // angle of 2, so it stays at 10 until the mouse moves.
+      double a = NormalizeAngle(ComputePointerAngle(newPoint) - this._GrabAngle);
 
       // The multiple is capped at 180 and the epsilon at half the multiple, so the snap windows
       // around neighboring multiples never overlap. With the defaults 45 and 2, an angle of 44
